The bird-bomb tutorial's timings are fixed numbers scattered through the class: 20 seconds to give up at the start, 15 seconds for the hold-up and whistle steps, half a second of grace when no bomb is left, and 5 seconds of extra info after a flyby grab. Designers cannot tune them per scene without changing code, and the extra-info ending cannot be switched off. These timings should be adjustable in the inspector, with today's values as defaults. A value of zero should have one clear meaning for each, and the extra-info ending should be optional.

The pacing of this hint is set by literal numbers. ShowHint calls RestartAutoShutdown(20) when the beak holds no bomb yet. WatchPlayerHand calls RestartAutoShutdown(15) on entering NEEDWHISTLE and again on entering NEEDHANDUP. The no-bomb branch arms delayedNoBombShutdown with Set(0.5f). Finish, after a flyby grab, keeps bombHintExtraInfo up with RestartAutoShutdown(5). The comments repeat these numbers ("a 20-second timeout", "a 15-second timeout", "the 0.5-second timer", "5 more seconds"). Anyone who wants a slower hold-up step for a scene where the pickup area is awkward to reach has to change the class. That change then applies to every scene at once.

The change I want is small. Expose these durations as serialized fields next to the existing serialized hints and bomb item, with initializers equal to today's literals. Then route every use through them. Because the initializers match the current numbers, existing prefabs keep their behaviour. Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so nothing that is already set up moves.

I also add a serialized bool that turns the extra-info ending off. Finish chooses between that ending and an immediate Shutdown based on _grabbedBombInFlyby. The content of bombHintExtraInfo is a design choice that some scenes may not want, and today the only way to skip it is to leave the hint unassigned. That would still run the 5-second wait with nothing useful on screen.

I considered one "timeout scale" multiplier instead of separate fields. The values do different jobs, though. The start and step timeouts are patience limits. The grace period only smooths over a frame or two where the bomb is between hand and inventory. The extra-info duration is reading time. Scaling the grace period together with reading time makes no sense, so separate fields it is. I also keep RestartAutoShutdown's signature and its unused default. The calls only change which value they pass.

Zero is the edge case that matters, because RestartAutoShutdown treats a non-positive delay as "cancel only". Its comment already says the WAITING step relies on that. For the start and step timeouts this is a sensible meaning. A startTimeout of 0 means ShowHint arms no timer. A stepTimeout of 0 means entering NEEDWHISTLE or NEEDHANDUP cancels any pending timer and arms nothing. The hint then waits for progress, a conversation, or the no-bomb path. I document this in the tooltips and in the RestartAutoShutdown comment.

For the extra-info duration, the same rule would be a trap. Finish has already unsubscribed the pet and option events and cleared the updater. It leaves _initialized true on purpose so the timed Shutdown runs fully. If Finish called RestartAutoShutdown(0), the timer would be removed and never re-armed. The extra-info hint would stay on screen and Shutdown would not run unless a conversation started. So the Finish condition becomes _grabbedBombInFlyby && showExtraInfoAfterFlyby && extraInfoDuration > 0, and any other case takes the existing else branch that calls Shutdown directly. Zero here means "no extra info". That is also what the tooltip says.

For the grace period I also give zero a direct meaning. Today the first poll with no bomb anywhere arms the timer, and a later poll sees SetAndFinished and calls Shutdown. With a grace of 0, the hint should end on the first poll that finds no bomb. I make that explicit: the branch calls Shutdown when noBombGracePeriod <= 0 or when the timer has finished, and otherwise sets the timer to noBombGracePeriod. This avoids relying on how SimpleTimer treats a zero duration, which I have not checked.

Negative values would read as "disabled" for the patience timeouts and as "immediate" for the grace period. That is confusing. I add an OnValidate that clamps all four durations to at least 0 with Mathf.Max, so the inspector only shows values the tooltips describe. OnValidate runs only in the editor, so runtime behaviour depends only on the checks described above. Those checks already handle zero, and a negative value that somehow got through behaves like zero.

The affected places are these. The field block after bombInvItem gains a Header and five tooltipped fields. The delayedNoBombShutdown doc comment stops saying "half a second" as a fixed fact. Awake gets a sibling OnValidate. ShowHint's comment and its RestartAutoShutdown call move to startTimeout. The RestartAutoShutdown comment notes that the configurable timeouts share the zero rule. The no-bomb branch uses noBombGracePeriod. The NEEDWHISTLE and NEEDHANDUP transitions use stepTimeout, and the whistle comment drops "15-second". Finish gains the new condition and an updated comment. Each comment that named a literal is rewritten, so no comment is left claiming a number the code no longer uses.

Here is one example with default values. The player holds a bomb in the right hand outside the pickup area. State goes to NEEDHANDUP and RestartAutoShutdown(15) arms a 15-second timer, before and after this change. If a designer sets stepTimeout to 30, the same situation arms a 30-second timer. If they set it to 0, RestartAutoShutdown(0) removes the pending shutdown and arms nothing, so the holdUpBomb hint stays until the player raises the hand or another path ends the hint.

Here is a second example. The pet grabs the bomb in flight, so _grabbedBombInFlyby is true, and is then sent to a FlyToDropTarget, which calls Finish. With defaults, Finish shows bombHintExtraInfo on the left, clears the hint with hintManager, and arms a 5-second shutdown, exactly as now. With showExtraInfoAfterFlyby off, or with extraInfoDuration at 0, Finish goes straight to Shutdown. The hint is hidden and stopped in the same frame instead of sticking around with no timer.

Nothing outside this class needs to change. The new fields are private and serialized, the IHintDisplay members are untouched, and the order of hide, show, clear, and timer calls in Finish is unchanged on the extra-info path. The one caller-visible difference appears only when a designer changes a value in the inspector.

For testing, I would pin down several things. Default values reproduce the current 20, 15, 0.5 and 5 second behaviour. A stepTimeout of 0 leaves no pending shutdown after entering NEEDHANDUP or NEEDWHISTLE. An extraInfoDuration of 0, or the bool switched off, makes Finish after a flyby grab call Shutdown immediately, so _initialized becomes false and HintManager.StopHint runs. A noBombGracePeriod of 0 ends the hint on the first poll that finds no bomb in either hand or the inventory. Negative inspector values are clamped to 0.

@@ -48,6 +48,23 @@
 	private ControllerControlHintsMove.MoveHint bombHintExtraInfo;
 	[SerializeField]
 	private InventoryItem bombInvItem;
+
+	[Header("Timing")]
+	[SerializeField]
+	[Tooltip("Seconds before the hint gives up when it starts without a bomb in the beak. 0 disables this timeout.")]
+	private float startTimeout = 20f;
+	[SerializeField]
+	[Tooltip("Seconds the hold-up and whistle steps wait for progress before the hint gives up. 0 disables these timeouts.")]
+	private float stepTimeout = 15f;
+	[SerializeField]
+	[Tooltip("Seconds with no bomb in either hand or the inventory before the hint gives up. 0 gives up on the first such poll.")]
+	private float noBombGracePeriod = 0.5f;
+	[SerializeField]
+	[Tooltip("Show the extra-info hint after the pet took the bomb in flight and was sent to a drop target.")]
+	private bool showExtraInfoAfterFlyby = true;
+	[SerializeField]
+	[Tooltip("Seconds the extra-info hint stays up. 0 ends the hint at once instead.")]
+	private float extraInfoDuration = 5f;
 
 	/// <summary>
 	/// These are cached once in Awake, so every subscribe and unsubscribe, and every timer add and
@@ -73,8 +90,8 @@
 	/// </summary>
 	private bool _grabbedBombInFlyby;
 	/// <summary>
-	/// A grace period of half a second before Shutdown once neither a hand nor the inventory has a
-	/// bomb. The poll branches that find a bomb clear it.
+	/// A grace period of noBombGracePeriod seconds (half a second by default) before Shutdown once
+	/// neither a hand nor the inventory has a bomb. The poll branches that find a bomb clear it.
 	/// </summary>
 	private SimpleTimer delayedNoBombShutdown;
 	private Updater.UpdateHandle updateHandle;
@@ -100,6 +117,17 @@
 	}
 
 
+	private void OnValidate()
+	{
+		// Negative values would read as "disabled" for some timings and "immediate" for others,
+		// so they are clamped to 0, which the tooltips describe.
+		startTimeout = Mathf.Max(0f, startTimeout);
+		stepTimeout = Mathf.Max(0f, stepTimeout);
+		noBombGracePeriod = Mathf.Max(0f, noBombGracePeriod);
+		extraInfoDuration = Mathf.Max(0f, extraInfoDuration);
+	}
+
+
 	HintManager.Hints HintManager.IHintDisplay.hint
 	{
 		get { return HintManager.Hints.BIRDBOMB; }
@@ -139,12 +167,12 @@
 		delayedNoBombShutdown.Clear();
 		FlyingPetBrain.onFlyTargetChanged += onFlyTargetChangedAction;
 		FlyingPetBrain.OnHeldObjectChanged += onHeldObjectChangedAction;
-		// When the beak holds no bomb yet, a 20-second timeout starts and hand polling begins.
+		// When the beak holds no bomb yet, the start timeout begins and hand polling begins.
 		// When it does hold one, both event handlers are replayed by hand, so the state enters
 		// POINT, and Finish runs at once if the pet is already flying to a drop target.
 		if (!HasBombInBeak())
 		{
-			RestartAutoShutdown(20);
+			RestartAutoShutdown(startTimeout);
 			if (!updateHandle.IsValid)
 				updateHandle = Updater.instance.AddUpdate(watchPlayerHandAction);
 		}
@@ -160,7 +188,9 @@
 
 	/// <summary>
 	/// Any pending shutdown timer is removed before a new one is armed. A delay of 0 only cancels
-	/// it, which the WAITING step uses, so no timeout runs while the pet flies to the bomb.
+	/// it, which the WAITING step uses, so no timeout runs while the pet flies to the bomb. The
+	/// start and step timeouts pass through here too, so setting either to 0 leaves that step
+	/// without a timeout.
 	/// </summary>
 	private void RestartAutoShutdown(float delay = 15)
 	{
@@ -309,12 +339,12 @@
 		{
 			if (!HasBombInInv())
 			{
-				// The first poll with no bomb anywhere arms the 0.5-second timer, and a later poll
-				// calls Shutdown once it has elapsed.
-				if (delayedNoBombShutdown.SetAndFinished)
+				// The first poll with no bomb anywhere arms the grace timer, and a later poll
+				// calls Shutdown once it has elapsed. With no grace period the hint ends at once.
+				if (noBombGracePeriod <= 0 || delayedNoBombShutdown.SetAndFinished)
 					Shutdown();
 				else if (!delayedNoBombShutdown.IsSet)
-					delayedNoBombShutdown.Set(0.5f);
+					delayedNoBombShutdown.Set(noBombGracePeriod);
 			}
 			else
 			{
@@ -353,12 +383,12 @@
 					if (playerHandInBombArea)
 					{
 						// If the pet is not yet heading for the bomb, the whistle hint shows with
-						// a 15-second timeout. If it is, the hint switches to waiting and the
+						// the step timeout. If it is, the hint switches to waiting and the
 						// timeout is cancelled.
 						if (!_flyingToBomb && _bombDropState != bombDropStateEnum.NEEDWHISTLE)
 						{
 							_bombDropState = bombDropStateEnum.NEEDWHISTLE;
-							RestartAutoShutdown(15);
+							RestartAutoShutdown(stepTimeout);
 							moveHintManagerRight.HideControlHint();
 							ShowControlHintLeft(blowWhistleHoldingBomb);
 						}
@@ -378,7 +408,7 @@
 						if (_bombDropState != bombDropStateEnum.NEEDHANDUP)
 						{
 							_bombDropState = bombDropStateEnum.NEEDHANDUP;
-							RestartAutoShutdown(15);
+							RestartAutoShutdown(stepTimeout);
 							moveHintManagerLeft.HideControlHint();
 							ShowControlHintRight(holdUpBomb);
 						}
@@ -443,14 +473,16 @@
 		Options.OnOptionChanged -= onOptionChangedAction;
 		_bombDropState = bombDropStateEnum.NONE;
 
-		// After a flyby grab, the extra-info hint stays up for 5 more seconds while the hint is
-		// cleared, and _initialized stays true so that the timed Shutdown still runs fully.
-		if (_grabbedBombInFlyby)
+		// After a flyby grab, the extra-info hint stays up for extraInfoDuration more seconds
+		// while the hint is cleared, and _initialized stays true so that the timed Shutdown still
+		// runs fully. When the extra info is switched off or has no duration, the hint ends at
+		// once, because a delay of 0 would only cancel the timer and leave the hint on screen.
+		if (_grabbedBombInFlyby && showExtraInfoAfterFlyby && extraInfoDuration > 0)
 		{
 			moveHintManagerRight.HideControlHint();
 			ShowControlHintLeft(bombHintExtraInfo);
 			hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
-			RestartAutoShutdown(5);
+			RestartAutoShutdown(extraInfoDuration);
 		}
 		else
 		{
